The weight chart's gain only compares a day with the calendar day right before it, using the full flock history. When that day has no weighing, which is common because birds are weighed only every few days, the gain shows 0. The first entry of a range also always shows 0, even when earlier weighings exist. We want an opt-in mode that measures gain against the latest earlier weighing instead. Each row should also say how many days that gain covers and give a per-day figure, so gains across gaps stay comparable. Default output must stay exactly as it is.

Today ToWeightData builds two lists. First it fills LstGraphWeightData_AllDaysOfAFlock from the full history, with only Dated and AverageWeight set. Then it walks the requested records. For each one after the first, it looks in the all-days list for an entry whose Dated.Date equals the record's date minus one day. When that entry exists and both weights are non-zero, the gain is the difference. Every other case gives 0. The existing comments say this plainly: the first entry always gets zero gain, and an older record does not count when the exact previous date has no record.

The result is a weight chart that mostly shows zeros. CalcCurrentAverageWeight returns 0 for a day with no samples, and the comparison treats a zero on either side as "no gain". So if a flock is weighed on Jan 10 at 300 and on Jan 12 at 420, the Jan 12 row looks back to Jan 11. Jan 11 has an AverageWeight of 0, so the gain is 0. The 120 grams the birds put on never appear anywhere. The all-days list was clearly brought in so that an earlier weighing outside the requested range could be used, but the strict day-before match throws most of that away.

I don't want to change the default rule. The program's example feeds the same list as both arguments and reads LstGraphWeightData by Age, and tests build graphs through a helper. Some of them may well pin the day-before behaviour. So the new behaviour goes behind a public bool property on GraphDataDTO, WeightGainFromLastWeighing, which defaults to false. Callers who don't set it get exactly the same WeightGain values as before. Object-initializer callers can switch it on the same way they already set Flock and StandardDataPoints.

When the option is on, the gain for each requested record is measured against the latest entry in the all-days list that is dated on an earlier calendar day and has a non-zero AverageWeight. I put that lookup in a small private helper next to GetStandardWeight, GetLastWeighingBefore. It filters on Dated.Date being strictly less than the record's date and AverageWeight not 0, orders by Dated descending and takes the first. The strict date comparison keeps a record from matching itself or another entry on the same day. The non-zero filter is what lets it step over days without a weighing, which the current rule cannot do.

The first entry needs care. Under the old rule it is forced to zero because LstGraphWeightData is empty. Under the new mode that special case is exactly what the user wants gone: if the requested range starts on Jan 12 and the history has a weighing on Jan 10, the first row should show the gain since then. So the option branch comes before the Count == 0 check, and the old first-entry rule only applies when the option is off. The comment about the first entry stays attached to that else-if, where it is still true.

A day that itself has no weighing still gets zero gain in the new mode. Computing 0 minus the last weight would give a large negative gain that means nothing. That matches the existing intent that a missing weighing never shows as a jump to or from 0. The gain is then carried by the next weighed day, measured back to the previous weighed day.

Bridging a gap creates a new problem. A gain over three days is not comparable to a one-day gain or to a daily standard. So each weight row gets two new values. WeightGainDays is the calendar days between the two weighings, computed as the difference of the two Dated.Date values in whole days. DailyWeightGain is WeightGain divided by WeightGainDays, rounded to two places like the other derived weights in the file. Both are plain auto-properties on GraphWeightData with short summaries. They start at 0 on a new object, so "no gain measured" naturally reads as 0 days and 0 per day.

To keep the new fields meaningful in the default mode too, the old branch sets WeightGainDays to 1 where it actually computes a difference. That is the only place a gain exists there, and the gap is one day by construction. Every path that sets WeightGain to 0 leaves the days at 0. DailyWeightGain is then worked out once after the if/else for both modes, only when WeightGainDays is above 0. Days can never be 0 when a gain was computed in the new mode, because the helper only returns strictly earlier dates. The guard simply avoids dividing when nothing was measured.

Take the Jan 10 / Jan 12 example, where Jan 11 has no samples, and the requested records are all three days. Today the rows read: Jan 10 gain 0 (first entry), Jan 11 gain 0 (own weight 0), Jan 12 gain 0 (Jan 11 weight 0). With the option off the gains are the same, and every row has WeightGainDays 0 and DailyWeightGain 0. With the option on, Jan 10 has no earlier weighing and gets 0. Jan 11 has weight 0 and gets 0. Jan 12 finds Jan 10 at 300 and gets gain 120, WeightGainDays 2 and DailyWeightGain 60.00.

A second case: consecutive weighings of 120.00 on Jan 5 and 150.00 on Jan 6, with the range starting on Jan 6. Today the Jan 6 row is the first entry and shows 0, even though Jan 5 is in the full history. With the option off that stays 0. With the option on it becomes 30.00 over 1 day, 30.00 per day. If the range started on Jan 5 instead and the option were off, Jan 6 would get 30.00 as it does now, now with WeightGainDays 1 and DailyWeightGain 30.00.

Duplicates in the history are possible if two records share a calendar date. Ordering by the full Dated value picks the later one, and the non-zero filter skips a same-day entry without samples. Negative gains from a lighter sample are passed through in both modes, as they are today. I don't try to clamp them, because the existing rule doesn't either.

Other code in the file needs only comment updates. The PrepareData summary says the all-days list serves only the previous-day weight lookup, which becomes inaccurate once it can serve an older weighing, so I reword it. The ToWeightData summary gets a sentence describing both modes. Nothing else reads WeightGain inside this class, and the production and feed series are unaffected. The production series' own zero-on-unweighed-day FCR is a separate matter that I'm leaving alone.

Tests should pin the default first: with the option unset, the three-day gap example still gives 0 gains, and every WeightGainDays is 0 except on consecutive weighed days, where it is 1. Then, with the option on, they should check the 120 / 2 / 60.00 result, a first entry picking up a weighing from before the requested range, a zero-weight day staying at 0, and a same-day history entry never being used as its own reference.

Callers will notice two new readable fields on GraphWeightData and one new settable property on GraphDataDTO. Nothing that callers read today changes unless they opt in. The example program, which never sets the property, gets the same WeightGain values as before. Existing tests that build the graph through their helper keep their expectations.

@@ -42,6 +42,17 @@
             set;
         }
 
+        /// <summary>
+        /// When true, weight gain is measured against the latest earlier weighing anywhere in the
+        /// all-days list instead of only the calendar day before, and the first entry may carry a
+        /// gain. Defaults to false, which keeps the day-before rule.
+        /// </summary>
+        public bool WeightGainFromLastWeighing
+        {
+            get;
+            set;
+        }
+
 
         public List<GraphProductionData> LstGraphProductionData
         {
@@ -106,7 +117,8 @@
         /// <summary>
         /// Builds every series from the given records. Running totals follow list order, so
         /// bussinessObjects must be in day order. The all-days list is used only for the
-        /// previous-day weight lookup. Any failure is rethrown as "Prepare Data Failed", with the
+        /// lookup of the earlier weighing behind each weight gain. Any failure is rethrown as
+        /// "Prepare Data Failed", with the
         /// original as the inner exception.
         /// </summary>
         public void PrepareData(
@@ -240,6 +252,18 @@
                 return null;
 
             return stdPoint;
+        }
+
+        /// <summary>
+        /// Returns the latest all-days entry dated on a calendar day before the given date that
+        /// has a weighing, or null when there is none.
+        /// </summary>
+        private GraphWeightData GetLastWeighingBefore(DateTime dated)
+        {
+            return LstGraphWeightData_AllDaysOfAFlock
+                .Where(x => x.Dated.Date < dated.Date && x.AverageWeight != 0)
+                .OrderByDescending(x => x.Dated)
+                .FirstOrDefault();
         }
 
         /// <summary>
@@ -400,7 +424,9 @@
 
         /// <summary>
         /// Previous-day weights come from the full flock history rather than the given records, so
-        /// a gap in the given records does not hide an earlier weighing.
+        /// a gap in the given records does not hide an earlier weighing. With
+        /// WeightGainFromLastWeighing set, the gain is measured against the latest earlier
+        /// weighing instead, and WeightGainDays records how many days it spans.
         /// </summary>
         private void ToWeightData(List<FlockDayRecordDTO> bussinessObjects, List<FlockDayRecordDTO> bussinessObjects_AllDaysOfAFlock)
         {
@@ -430,9 +456,26 @@
 
                 weightData.AverageWeight = CalcCurrentAverageWeight(dayRecord);
 
+                if (WeightGainFromLastWeighing)
+                {
+                    // Compares against the latest earlier weighing in the full history, so days
+                    // without a weighing are bridged and the first entry can show a gain too. A
+                    // day without a weighing itself still gets zero gain.
+                    var lastWeighing = GetLastWeighingBefore(weightData.Dated);
+
+                    if (lastWeighing != null && weightData.AverageWeight != 0)
+                    {
+                        weightData.WeightGain = weightData.AverageWeight - lastWeighing.AverageWeight;
+                        weightData.WeightGainDays = (weightData.Dated.Date - lastWeighing.Dated.Date).Days;
+                    }
+                    else
+                    {
+                        weightData.WeightGain = 0;
+                    }
+                }
                 // The first entry always gets zero gain, even when the day before it exists in the
                 // full history.
-                if (LstGraphWeightData.Count == 0)
+                else if (LstGraphWeightData.Count == 0)
                 {
                     weightData.WeightGain = 0;
                 }
@@ -454,6 +497,7 @@
                         else
                         {
                             weightData.WeightGain = weightData.AverageWeight - lastDateRecord.AverageWeight;
+                            weightData.WeightGainDays = 1;
                         }
                     }
                     else
@@ -462,6 +506,12 @@
                     }
 
                 }
+
+                // Spreads the gain over the days it covers, so a gain across a gap compares with a
+                // one-day gain. Example: 120.00 over 2 days gives 60.00.
+                weightData.DailyWeightGain = weightData.WeightGainDays > 0 ?
+                                  System.Math.Round(weightData.WeightGain / weightData.WeightGainDays, 2) :
+                                  0;
 
                 weightData.StandardPoint = GetStandardValueOn(weightData.Age);
 
@@ -857,6 +907,26 @@
             set;
         }
 
+        /// <summary>
+        /// Calendar days between this weighing and the one the gain is measured against; 0 when
+        /// no gain was measured.
+        /// </summary>
+        public int WeightGainDays
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// WeightGain divided by WeightGainDays, rounded to two places; 0 when no gain was
+        /// measured.
+        /// </summary>
+        public decimal DailyWeightGain
+        {
+            get;
+            set;
+        }
+
         public StandardDataPoint StandardPoint
         {
             get;
